The About box shows only a fixed credit line and a year, so there is no way to tell from inside the program which build is running. When someone asks which version they have, they have to look at the executable's file properties. The About dialog should also show the program's version, taken from the running build so it never goes stale. The credit line, the window title, the OK button and the way the dialog is opened and closed should stay as they are.

The dialog today is a plain designer-built form. It has one label, label1, whose text is a fixed credit string with a year, and an OK button whose DialogResult is OK and whose click handler closes the active form. The client area is 280 by 69. label1 sits at (8, 24) and is 176 by 32, so it reaches down to y = 56. OK sits at the top right, at (200, 8). Nothing on the form says anything about the build. That is the gap: the one place a user would look for a version number does not have one.

I want the version to come from the running program, not from a string literal. A hard-coded "Version 1.2" in the designer would be wrong after the next build, just as the year in label1 already is. Application.ProductVersion is in System.Windows.Forms, which the file already imports. It reports the version of the entry assembly, so it follows whatever the project's assembly attributes say. If the assembly reports 1.0.1234.5678, the new line reads "Version 1.0.1234.5678". Today the same dialog shows only the credit line and the OK button.

I could build one string into label1, the credit text plus a newline plus the version. That changes label1's text, though, and anything that reads that label, including a test of the dialog, would see a different value. It would also crowd two kinds of content into a label sized for one. A second label, labelVersion, keeps label1 exactly as it is and gives the version its own place that can be found and checked on its own.

The label's position and size belong in InitializeComponent, where the designer keeps them, so the form still opens in the designer. The designer only stores literal values, so its Text there is a plain "Version" placeholder. The real text is set in the constructor, right after InitializeComponent. That is the usual spot for runtime setup in a form like this, and the value is in place before the form is ever shown. I also add a short comment there saying why the text is set at run time rather than in the designer.

For layout, label1 ends at y = 56, so the new label goes at (8, 60) with a height of 16, ending at 76. A width of 264 runs to x = 272, inside the 280-wide client area. It sits well below OK, which ends near y = 31 at the default button height. The form has to grow for the label to be seen, so ClientSize goes from 280 by 69 to 280 by 85, which leaves a small margin under the new line. The width stays the same, so OK and label1 do not move. The label is added to Controls.AddRange next to the other two and gets TabIndex 2. Labels cannot take focus, so keyboard behaviour does not change.

Other places need to change to match. The field declaration sits next to label1. The control is created beside the other two at the top of InitializeComponent. The file's opening comment says the dialog shows one line of text and an OK button, which would no longer be true, so it should mention the version too.

Some things stay exactly as they are. The title "About MemoryUsage" does not change, so anything that finds the dialog by its caption still finds it. The constructor signature does not change, so the main form's pattern still works unchanged: it creates an About, shows it modally and disposes it. OK_Click and the button's DialogResult are left alone, so closing still works as it does now. Dispose needs no change, because the new label is a child control and goes away with the form.

A test should open the dialog the way the existing test does, by its title. It should check that a label's text is "Version " followed by Application.ProductVersion, and that label1 still holds its original text. It is also worth checking that the version label sits fully inside the client area and below label1. Making the dialog taller is exactly the kind of thing that could later be undone by accident, and the new line would then be cut off without anyone noticing.

@@ -1,5 +1,6 @@
 /*
- * A small modal dialog that shows one line of text and an OK button. The main form opens it from
+ * A small modal dialog that shows one line of text, the version of the running program read at
+ * run time, and an OK button. The main form opens it from
  * its About menu with ShowDialog. The button's DialogResult of OK ends that modal call, and its
  * click handler also closes the active form.
  */
@@ -16,6 +17,7 @@
 	public class About : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Button OK;
 		/// <summary>
 		/// Required designer variable.
@@ -28,6 +30,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// The version is read at run time so the box always matches the build that is running.
+			//
+			this.labelVersion.Text = "Version " + Application.ProductVersion;
 		}
 
 		/// <summary>
@@ -53,6 +60,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelVersion = new System.Windows.Forms.Label();
 			this.OK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -63,6 +71,14 @@
 			this.label1.Size = new System.Drawing.Size(176, 32);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Created by Sam Doe - 2002  Enjoy!";
+			// 
+			// labelVersion
+			// 
+			this.labelVersion.Location = new System.Drawing.Point(8, 60);
+			this.labelVersion.Name = "labelVersion";
+			this.labelVersion.Size = new System.Drawing.Size(264, 16);
+			this.labelVersion.TabIndex = 2;
+			this.labelVersion.Text = "Version";
 			// 
 			// OK
 			// 
@@ -76,9 +92,10 @@
 			// About
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(280, 69);
+			this.ClientSize = new System.Drawing.Size(280, 85);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.OK,
-																																	this.label1});
+																																	this.label1,
+																																	this.labelVersion});
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "About";
